When OK records the checked persons and one insert fails partway, the rows already written stay in the database while the rest are missing. The form never reaches its success result and the connection is left open. The user cannot tell who was recorded, and pressing OK again records the first persons twice.

Recording a group should be all or nothing: if any row fails, none of that attempt's rows remain, the connection is closed, the error still surfaces as it does today, and no SMS notices are offered. Successful batches keep their numbering, stored values and notices.

The insert loop walks the checked list and runs one ExecuteNonQuery per checked person on the shared connection. Nothing ties those statements together, so each row becomes permanent the moment its own command succeeds. Only after the whole loop do we reach Connection.Close, DialogResult.OK, Close and SendSms. That is fine as long as every insert works, and wrong as soon as one of them does not.

The comment above the loop gives a handy example: a start of 41 with three checked persons yields 42, 43 and 44. Suppose the insert for 44 throws, for instance because the database refuses a value for that one person. Today rows 42 and 43 are already stored, the exception leaves the handler, and neither the Close on the connection nor the DialogResult assignment runs. The whereClause field is left holding the fragments for 42 and 43, two thirds of a batch that nobody confirmed.

What makes this harmful is the natural next step. The form has not been closed by this handler, so the user fixes whatever was wrong and presses OK again. The loop starts over from the first checked person, and the starting number is probably derived from the highest one stored, so the same first two persons get new rows 44 and 45 alongside the old 42 and 43. These are money receipts, so a silent duplicate is worse than a plain failure.

Under the new code the same input leaves nothing behind. The inserts for 42 and 43 belong to a transaction, the insert for 44 throws, control leaves the using block before Commit, and disposing the uncommitted transaction undoes both rows. The finally block then closes the connection. A second attempt should find the table as it was before the first, so it should start from 41 again and produce 42, 43 and 44 exactly once.

I considered leaving the writes independent and remembering which persons had succeeded, so that a retry could skip them. That needs extra state tied to list positions, and it breaks when the user changes the amount or the group between attempts. Deleting the written rows by hand after a failure is no better, because the delete can fail for the same reason the insert did. A transaction is what the OleDb library already offers for this, and it leaves the cleanup to the database.

The transaction has to begin after the starting number has been fetched. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and the scalar helper presumably creates its own command that knows nothing about mine. With BeginTransaction placed where whereClause is reset today, that query has already finished. The only command I create inside the transaction is the insert, and it receives the transaction through the OleDbCommand constructor. The read of User.CurrentUser.ID also happens inside the loop; it is probably a plain value, but it is worth checking that it does not query the same connection.

I move the loop into its own method, InsertCheckedPersons, instead of nesting it two levels deeper inside try and using. The click handler then reads as a sequence: insert everything, commit, close, report success, offer notices. The method takes the transaction, the last used number and the account code and name, and it returns the filter text it has built. The parameter values, the increment of newNo and the order of persons are the same as before, so a batch that succeeds stores the same rows.

Returning the filter instead of appending straight to the field matters for the failure case. The whereClause field feeds SendSms, and it should only ever describe rows that exist. I assign it after Commit, so an aborted batch cannot leave a filter pointing at numbers that were rolled back. For a successful batch the text is identical to today's, including the trailing piece after the last fragment, which I keep because SendSms very probably relies on its length.

I do not catch the exception. There is no readable message text here that I could reuse honestly for this situation, and swallowing the error would make a failed batch look like nothing had happened. Letting it propagate keeps today's behaviour for whatever handles it further up, while the finally block guarantees the connection is closed first. Since the exception leaves the handler before DialogResult is set, the form is not reported as successful and SendSms is not called.

An explicit Rollback in a catch block would also work, but if Commit itself fails, a following Rollback can throw as well and hide the first error. Relying on disposal avoids that, and closing the connection rolls back anything still pending in any case. The price of the transaction is that the database may hold its locks for the length of the loop rather than for each row. For a list of persons in one form that should be short, because no dialog or other user interaction takes place between BeginTransaction and Commit.

Four remarks have to follow the code. The file header says that whereClause collects the filter while numbers are handed out, and the field's own summary says the click handler builds it fragment by fragment; both become inaccurate once the field is only set after the batch is stored. The methods region carries a count of 11, which becomes 12. The note beside the fragment should speak of the returned filter rather than the field.

A test should use a scratch database and three checked persons, with the last one made to fail on insert. It should pin down that the table has the same rows as before, that the exception still reaches the caller, that the connection is closed and that DialogResult is not OK. A second run with the fault removed should store exactly three rows. A plain successful run should still give consecutive numbers, close the form with OK and hand SendSms a filter that covers every new row.

@@ -3,8 +3,9 @@
  * person, then offers SMS notices for the new rows. On load the form reads group accounts, persons
  * and banks into ListItem lists. Choosing a group copies the matching persons into
  * filteredPersons, which backs the checked list. On OK the validator checks date, amount and bank,
- * a backup runs, and each checked person gets the next sequential number while whereClause
- * collects a filter for those numbers. SendSms then reuses that filter to query the inserted rows,
+ * a backup runs, and each checked person gets the next sequential number. The rows are stored all
+ * together or not at all, and whereClause is then set to a filter for their numbers. SendSms
+ * reuses that filter to query the inserted rows,
  * fill the SMS template for the current docType and show the messages in SMSSendingForm.
  */
 #pragma warning disable 1591
@@ -35,8 +36,9 @@
         /// </summary>
         private string fieldPrefix = "#" + 1441920;
         /// <summary>
-        /// Built up by okButton_Click with one fragment per inserted row and consumed by SendSms,
-        /// so it must be filled before SendSms runs.
+        /// Set by okButton_Click once the whole batch is stored, with one fragment per inserted
+        /// row, and consumed by SendSms, so it must be filled before SendSms runs. A failed batch
+        /// leaves it untouched.
         /// </summary>
         private string whereClause = "";
         private DocTypes docType;
@@ -135,7 +137,7 @@
 
         #endregion ## Constructors
 
-        #region ## Methods (11)
+        #region ## Methods (12)
 
         /// <summary>
         /// Rewrites the amount-in-words label on every edit; an empty box leaves the label blank.
@@ -421,7 +423,44 @@
             {
             }
 
-            this.whereClause = "";
+            // All rows of the batch share one transaction: an exception leaves the using block
+            // before Commit, which undoes every insert, and the connection is closed either way.
+            try
+            {
+                using (OleDbTransaction transaction = TalveBex.Common.SqlHelper.Connection.BeginTransaction())
+                {
+                    string insertedRows = this.InsertCheckedPersons(transaction, newNo, accountCode, accountName);
+                    transaction.Commit();
+
+                    // Set only after Commit, so the filter never names rows that were undone.
+                    this.whereClause = insertedRows;
+                }
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
+
+            // The result is set and the form closed before SendSms runs; SendSms reads only fields
+            // filled above.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+
+            this.SendSms();
+        }
+
+        /// <summary>
+        /// Inserts one row per checked person inside the given transaction, numbering them from
+        /// newNo + 1, and returns the filter text that matches those rows. Committing is left to
+        /// the caller.
+        /// </summary>
+        private string InsertCheckedPersons(
+            OleDbTransaction transaction,
+            int newNo,
+            int accountCode,
+            string accountName)
+        {
+            string insertedRows = "";
             // Each checked person gets the next number: a start of 41 with three checked persons
             // yields rows 42, 43 and 44.
             for (int i = 0; i < this.personsListBox.CheckedList.Items.Count; i++)
@@ -429,7 +468,9 @@
                 if (this.personsListBox.CheckedList.GetItemCheckState(i) == CheckState.Checked)
                 {
                     newNo++;
-                    OleDbCommand oleDbCommand = new OleDbCommand("#" + 1439487, TalveBex.Common.SqlHelper.Connection);
+                    // The connection has a pending transaction, so the command must carry it.
+                    OleDbCommand oleDbCommand =
+                        new OleDbCommand("#" + 1439487, TalveBex.Common.SqlHelper.Connection, transaction);
                     oleDbCommand.Parameters.AddWithValue("#" + 1441753, newNo);
                     oleDbCommand.Parameters.AddWithValue("#" + 1439347, this.dateBox.Value);
                     oleDbCommand.Parameters.AddWithValue("#" + 1440423, this.filteredPersons[i].Code);
@@ -444,21 +485,14 @@
                     oleDbCommand.Parameters.AddWithValue("#" + 1440926, User.CurrentUser.ID);
                     oleDbCommand.ExecuteNonQuery();
 
-                    // Appends a fragment naming this row's number, so whereClause ends up matching
-                    // exactly the rows inserted here.
-                    this.whereClause = this.whereClause + this.fieldPrefix + "#" + 48000 + newNo +
+                    // Appends a fragment naming this row's number, so the returned filter ends up
+                    // matching exactly the rows inserted here.
+                    insertedRows = insertedRows + this.fieldPrefix + "#" + 48000 + newNo +
                             "#" + 1439317;
                 }
             }
 
-            TalveBex.Common.SqlHelper.Connection.Close();
-
-            // The result is set and the form closed before SendSms runs; SendSms reads only fields
-            // filled above.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-
-            this.SendSms();
+            return insertedRows;
         }
 
         private void SendSms()
